A precalculation description that is too long for its database column passes through the DTO with nothing to flag it, so the work leading up to the save is wasted on a request that cannot be stored as given. Model validation should report a description over 255 characters before any database work starts. Descriptions within the limit, and plain assignment of the property, must keep working as today.

The DTO carries Description as a required string, and its own comment admits the gap: there is no length bound here, while the BEZ column holds at most 255 characters. The required keyword only makes an object initializer set the property; it says nothing about size. An oversized text therefore looks acceptable at the point where refusing it is cheapest, and probably only fails once mapping and a database round trip have been spent on it. There is no loop or computation in this class to speed up, so the useful saving is to let a doomed request stop early.

I want the limit stated as validation metadata, which means StringLength from System.ComponentModel.DataAnnotations on the property. The alternative is a setter that throws, but that would turn a plain data carrier into one that can fail during deserialization or mapping, and it would change what an ordinary assignment does. With the attribute, assignment stays as it is and only validation reports the problem. I put the number in a public constant next to the property, so that the attribute has a named limit and form code can use the same value instead of repeating 255.

Take a Description of 256 characters. Under the present lines the property has no length rule, so annotation validation finds nothing wrong with its size. Under the new lines the same validation yields one error for Description. A text of exactly 255 characters is accepted before and after, because StringLength treats its maximum as inclusive. An empty string also still passes the length rule, since I set no minimum.

The attribute does nothing by itself. Where the DTO is bound as a request body under automatic model validation, the refusal comes without further code; whether the endpoints here are set up that way still has to be checked. Code that builds the object itself has to call Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required attributes are evaluated. I spell this out in the comments, so that nobody takes the attribute for a guarantee. StringLength counts UTF-16 code units, which should be compared with how the column counts if texts with surrogate pairs are expected.

The comment at the top of the file says that there are no length attributes and that none of the entity's size limits are checked, which stops being true, so it has to change together with the property. I keep the scope to Description, the field whose comment names the missing bound, and say plainly that no other limit is declared. A test should validate all properties with 255 and 256 characters, expect success and then a single error naming Description, and also confirm that assigning the longer text does not throw.

@@ -1,8 +1,11 @@
 /*
  * Carries the same properties as PrecalculationDB, with matching names and types, as a public
- * class. It has no column, length or precision attributes, so none of the entity's size limits are
- * checked here.
+ * class. It has no column or precision attributes. The one size limit declared here is the length
+ * of Description, so that model validation can refuse an oversized text before any database work
+ * starts. No other size limit of the entity is declared here.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace BeasBusiness.Models.Precalculation
 {
     public class PrecalculationDto
@@ -22,9 +25,18 @@
         public string? SalesOrder { get; set; }
         public string? ProductionOrder { get; set; }
         /// <summary>
-        /// Description is required but has no length bound here, while the BEZ column holds at most
-        /// 255 characters.
+        /// Longest Description, in characters, that the BEZ column can hold.
         /// </summary>
+        public const int MaxDescriptionLength = 255;
+        /// <summary>
+        /// Description is required and limited to the length of the BEZ column.
+        /// </summary>
+        /// <remarks>
+        /// The limit is validation metadata: assigning a longer text does not throw. Code that
+        /// validates the DTO itself must call Validator.TryValidateObject with
+        /// validateAllProperties set to true, otherwise the length is not checked.
+        /// </remarks>
+        [StringLength(MaxDescriptionLength)]
         public required string Description { get; set; }
         public string? ItemCode { get; set; }
         public string? Version { get; set; }
